The holiday floor can only build one course, because its layout string sits inside CreatePlan. A level, tutorial or test scene that wants a shorter or different run of the same segments has no way to ask for one. It has to copy the whole class. Any character in a layout that matches no segment is also dropped without a word, so a typo quietly shortens the track.

Let callers pass their own layout when they create the floor, and keep today's course as the default. Reject a layout with unknown characters or no segments as soon as the floor is created. Allow spaces so long layouts can be grouped for reading.

Today HolidayFloor has a single parameterless constructor that passes null to the base class. All of the layout lives in CreatePlan. That method builds one shared HolidayDecorator, wraps it in nine Decorator subclasses, and then walks a local string, "llR1lllllllllR1lll1234rrrr4rrrrrrrr44561", character by character. Each character picks a decorator in a switch. A character with no matching case falls through and adds no Path. So the floor is one fixed course, and the only way to get another one is to duplicate the class.

The weakness has two parts. First, the plan cannot be chosen from outside. Second, the switch treats an unknown character the same as a deliberate gap. The existing comment says so: a character with no matching case adds no Path. With the built-in string this never matters, because every character in it is one of l, r, R or 1 to 6. Once other people write plans, a capital L or a stray 7 would quietly vanish and leave a shorter track with no sign of why.

I want a second constructor that takes the plan string. The existing parameterless constructor chains to it with the current string. That keeps `new HolidayFloor()` compiling and producing exactly today's course. I'll expose that string as a public constant, DefaultPlan, so callers can build variations from it. The legend of which character selects which decorator moves from CreatePlan onto that constant, where a caller writing a plan will look for it. I'll also add a public constant PlanChars holding the accepted characters. Callers can then check a plan themselves, and the validation reads from one place.

The code offers another route: put the plan on a virtual property that subclasses override. That would still force a new class for each layout, which is the cost I'm trying to remove. A dictionary from character to decorator built inside CreatePlan would also work, but it changes the plan's meaning not at all and only adds churn. The switch stays as it is. I only change where the string comes from and what happens to characters the switch does not know.

Validation belongs in the constructor rather than in CreatePlan. CreatePlan loads every prefab through the HolidayDecorator constructor and sets the sound slots, so failing early is cheaper and points at the line that built the floor. The check walks the plan and skips spaces. It throws an ArgumentException naming the character and its index for anything not in PlanChars, and counts the segment characters. A plan with no segments, such as the empty string or only spaces, also throws, because a floor with zero paths is almost certainly a mistake rather than a request. A null plan will fail on plan.Length with a NullReferenceException at construction. That is a clear enough failure, and I won't add a separate guard for it.

Spaces are the one character allowed through without being a segment. In CreatePlan they still hit no case and add no Path, so grouping like "llR1 lllll" reads better and builds the same track as "llR1lllll". I'll rewrite the comment above the switch to say that only a space can reach it unmatched. The comment before the string becomes a pointer to DefaultPlan and to the constructor check.

One import question matters. It is tempting to add `using System;` for ArgumentException, but this file uses bare `Object` for UnityEngine.Object and bare `Random` for UnityEngine.Random. Importing System would make both ambiguous and break the build. So I'll write System.ArgumentException fully qualified.

A timing point also has to be checked. The plan is stored in the derived constructor body, which runs after the base constructor. If Floor's constructor calls CreatePlan itself, the field would still be null at that moment. Level21 creates the floor with `Floor f = new HolidayFloor();` and probably calls CreatePlan later, through the floor's own setup. I still have to confirm that Floor's constructor does not call the virtual method.

Some examples with values. `new HolidayFloor()` today yields 40 paths: two XM1, one XM3, one XM1B1, and so on down to a final XM1B1. After the change it passes the same 40-character DefaultPlan through the check, all characters pass, and CreatePlan appends the same 40 paths in the same order. `new HolidayFloor("lL")` does not compile today, since there is no such constructor. After the change it throws with "Unknown plan character 'L' at position 1". `new HolidayFloor("ll rr")` builds four paths: XM1, XM1, XM2, XM2. `new HolidayFloor("   ")` throws because it holds no segments.

A test should pin down four things. The default constructor still yields 40 paths with the same decorators in order. A custom plan maps each of the nine characters to its decorator. Spaces add no path. An unknown character, an empty plan and an all-space plan each throw at construction, with the character and index in the message for the first case.

@@ -411,9 +411,43 @@
 
 public class HolidayFloor : Floor
 {
-
-    public HolidayFloor() : base(null)
-    {
+    /// <summary>
+    /// The course built when no plan is given. Each character selects a decorator: l is XM1, r is
+    /// XM2 and R is XM3, while 1 to 6 are XM1B1, XM1B2, XM1B3, XM1B4, XM2B2 and XM2B3.
+    /// </summary>
+    public const string DefaultPlan = "llR1lllllllllR1lll1234rrrr4rrrrrrrr44561";
+
+    /// <summary>
+    /// Every segment character a plan may hold; spaces are accepted as well and only group the plan
+    /// for reading.
+    /// </summary>
+    public const string PlanChars = "lrR123456";
+
+    private readonly string plan;
+
+    public HolidayFloor() : this(DefaultPlan)
+    {
+    }
+
+    /// <summary>
+    /// Builds the floor from a custom plan made of PlanChars and spaces, in the same order as the
+    /// Paths are appended. Throws ArgumentException here if the plan holds any other character or no
+    /// segment at all, rather than dropping characters silently when the plan is built.
+    /// </summary>
+    public HolidayFloor(string plan) : base(null)
+    {
+        int segments = 0;
+        for (int i = 0; i < plan.Length; i++)
+        {
+            char c = plan[i];
+            if (c == ' ') continue;
+            if (PlanChars.IndexOf(c) < 0)
+                throw new System.ArgumentException("Unknown plan character '" + c + "' at position " + i, "plan");
+            segments++;
+        }
+        if (segments == 0)
+            throw new System.ArgumentException("Plan holds no segments", "plan");
+        this.plan = plan;
     }
 
     public override void CreatePlan()
@@ -436,13 +470,13 @@
         // appended.
         Path.Offset o = new Path.Offset();
 
-        // Each character selects a decorator: l is XM1, r is XM2 and R is XM3, while 1 to 6 are
-        // XM1B1, XM1B2, XM1B3, XM1B4, XM2B2 and XM2B3.
-        string p = "llR1lllllllllR1lll1234rrrr4rrrrrrrr44561";
+        // The plan was checked in the constructor; DefaultPlan lists which decorator each
+        // character selects.
+        string p = plan;
 
         foreach (char c in p)
         {
-            // A character with no matching case adds no Path.
+            // Only a space can match no case here; it adds no Path and merely groups the plan.
             switch (c)
             {
                 case 'R':
